When the player releases the attack, the chainsaw freezes on whatever blade image is showing and its idle sound cuts to silence in the same instant. It spins up gradually but has no matching run-out, so letting go feels abrupt. Add a per-weapon setting, in seconds, for how long the saw runs down after an attack: the blade should slow and the idle sound should fade over that time, with contact hits spacing out as the blade slows. Attacking again must interrupt it cleanly. Weapons that leave the setting alone must behave exactly as now.

The saw is asymmetric today. Starting an attack sets currentBladeSpeed to startBladeSpeed, 0.2, and the SwitchBlade loop shortens that delay step by step, with waits of 0.15, 0.1 and then 0.07. Stopping has no counterpart: StopAttack halts SwitchBlade outright and mutes the idle loop in the same call. Whatever image was active stays put, and a sound at full volume drops to nothing between two frames. The cause is simply that nothing is left running after the stop that could do anything gradual.

What I want is a run-out that mirrors the spin-up: the delay between images grows back towards startBladeSpeed while the idle loop's volume goes down to zero, both over one configurable duration. A public float fits how the weapon is already tuned, since the other adjustable values are public fields too. I default it to zero, and zero means the present path: stop the cycle, mute the loop, done. Existing prefabs therefore need no attention and sound as they do now.

I consider letting SwitchBlade itself handle slowing down, with a flag that reverses the direction of its step. That fits badly, because the loop only wakes once per blade delay. Near the end of the run-out it would wake about every 0.2 seconds, and a volume fade updated that rarely would be heard as steps. A separate coroutine that resumes every frame can move the volume smoothly and keep its own countdown to the next image, and SwitchBlade keeps its single job of spinning up and holding speed.

Both coroutines then need to advance the blade image. Today that is a three-way branch inside SwitchBlade, each arm switching one blade on and the other two off. Copying it would be silly, so I pull it into one small method. Three calls of the form SetActive(whichImage == n) produce the same states as the branch for every value from 1 to 3, in the same blade1, blade2, blade3 order, and the wrap from 3 back to 1 is kept.

A worked case: the duration is 0.6 and the attack ends at full speed with the loop at volume 1. Under the present lines the delay stays at 0.07, the image never changes again and the volume is 0 immediately. With the run-out, 0.3 seconds after release the delay is 0.135 and the volume 0.5, and the images are still turning. At 0.6 seconds the delay is 0.2, the volume is exactly 0 because progress is clamped to 1, and the coroutine ends.

A quick tap behaves sensibly as well. If the button goes up right after the first image step, the delay is 0.15 rather than 0.07, so the run-out goes from 0.15 to 0.2 and passes 0.175 halfway. The idle loop may not exist yet in that case, because the pending StartIdleLoop call is cancelled on stop. The coroutine therefore checks for the source before it touches the volume, and the blade slows down without any loop to fade.

I write the growing delay into currentBladeSpeed instead of a local copy. The description at the top of the class says contact damages a body part at most once per current blade delay, so a slowing blade should also space out its hits. Keeping a private value would leave the blade looking slow while any contact was still timed at full speed. The next attack sets the field to startBladeSpeed anyway, so nothing carries over. Whether a contact after release does damage at all is probably decided in the base class, and I leave that alone.

Restarting during the run-out is the case most likely to go wrong. If the run-out kept going beside SwitchBlade, two loops would flip images and write the same delay in opposite directions. StartAttack already stops SwitchBlade first to guard against a repeated start, so stopping the run-out belongs in the same spot. Since Unity's string form of StopCoroutine only stops coroutines started by string, I start the new one by name too, as the class does for SwitchBlade.

The volume on such a restart deserves a decision. I leave the loop at whatever level the fade reached until StartIdleLoop sets it back to 1. Muting it in StartAttack would also silence the loop on a repeated start with no stop in between, which would change something that works today. As a consequence the fade must begin from the current volume and not from an assumed 1. Otherwise, releasing again before the loop is restored would make it jump up before dying away.

Stopping needs its own care. I can't assume StopAttack is called exactly once per attack, and a stop with no attack behind it must not set a resting blade in motion. A private flag set in StartAttack and cleared in StopAttack settles this: only the stop that really ends an attack begins the run-out, and a second stop neither restarts it nor cuts the fade short. With the duration at zero the flag has no influence, and every stop mutes the loop as before.

Unity refuses to start a coroutine on an inactive object, so when the weapon is inactive at the moment of the stop I fall back to the immediate mute. A weapon deactivated midway through the run-out without a further stop is different, because the coroutine dies there and the volume stays where it was. Whether that is audible depends on how the sound source is attached, which should be checked before a long duration is given to a weapon that gets swapped out.

Tests should pin the default first: with zero, a stop mutes the loop at once and the image stays still. With a positive duration, they should check that the volume falls steadily to 0, that the delay finishes at 0.2 and that images keep changing until then. Two more cases matter: a start halfway through leaves only the spin-up running, and two stops in a row give one uninterrupted fade. A stop without an earlier start should leave the blade images untouched.

@@ -1,7 +1,8 @@
 /*
  * A held chainsaw that also launches grenades. StartAttack starts a coroutine that cycles three
  * blade images with a shrinking delay, and plays a start sound followed half a second later by a
- * looping idle sound. StopAttack stops the cycle and mutes the loop, keeping it for reuse. While
+ * looping idle sound. StopAttack stops the cycle and mutes the loop, keeping it for reuse; with a
+ * spinDownTime above zero the blade slows down and the loop fades out over that time instead. While
  * attacking, Update launches a grenade along the muzzle's up axis whenever the boss head is beyond
  * distanceFromBossToLaunch and the shot cooldown has run out. Contact with a body part damages it
  * at most once per current blade delay, pushes the part away and sprays blood.
@@ -25,7 +26,10 @@
 	public float coolDownTimer = 0.25f;
 	public Transform bloodPosition;
 	public GameObject[] bloodSprayPrefabs;
-
+	// Seconds the blade takes to run down after an attack. Zero stops and mutes it at once.
+	public float spinDownTime = 0;
+
+	private bool bladeSpinning;		// true from StartAttack until the next StopAttack
 	private int whichImage = 1;
 	private float currentBladeSpeed;
 	private float startBladeSpeed = 0.2f;
@@ -41,7 +45,10 @@
 	{
 		base.StartAttack();
 		currentBladeSpeed = startBladeSpeed;	// spin up needs to be set here
-		// Stopped first so a repeated start never runs two blade loops at once.
+		bladeSpinning = true;
+		// Stopped first so a repeated start, or one during a spin-down, never runs two blade loops
+		// at once. A half-faded idle loop keeps its volume until StartIdleLoop restores it.
+		StopCoroutine("SpinDown");
 		StopCoroutine("SwitchBlade");
 		StartCoroutine("SwitchBlade");
 		startSound = AudioController.instance.PlayWeaponSound(SoundEnum.ChainsawStart);
@@ -57,7 +64,18 @@
 		}
 		StopCoroutine("SwitchBlade");
 		CancelInvoke("StartIdleLoop");
-		if (idleLoop != null)
+		bool wasSpinning = bladeSpinning;
+		bladeSpinning = false;
+		if (spinDownTime > 0 && gameObject.activeInHierarchy)
+		{
+			// Only the stop that ends an attack starts the spin-down; a repeated stop leaves a
+			// running one alone.
+			if (wasSpinning)
+			{
+				StartCoroutine("SpinDown");
+			}
+		}
+		else if (idleLoop != null)
 		{
 			// Muted rather than stopped; StartIdleLoop reuses this same source and sets its volume
 			// back to 1.
@@ -79,27 +97,7 @@
 	{
 		while (true)
 		{
-			whichImage++;
-			if (whichImage > 3)
-				whichImage = 1;
-			if (whichImage == 1)
-			{
-				blade1.SetActive(true);
-				blade2.SetActive(false);
-				blade3.SetActive(false);
-			}
-			else if (whichImage == 2)
-			{
-				blade1.SetActive(false);
-				blade2.SetActive(true);
-				blade3.SetActive(false);
-			}
-			else if (whichImage == 3)
-			{
-				blade1.SetActive(false);
-				blade2.SetActive(false);
-				blade3.SetActive(true);
-			}
+			ShowNextBlade();
 			// The delay drops by bladeAcc before each wait and is clamped at endBladeSpeed, so the
 			// waits run 0.15, 0.1, then 0.07 from then on.
 			if (currentBladeSpeed > endBladeSpeed[(int)weaponLevel])
@@ -111,6 +109,42 @@
 				}
 			}
 			yield return new WaitForSeconds(currentBladeSpeed);
+		}
+	}
+
+	private void ShowNextBlade()
+	{
+		whichImage++;
+		if (whichImage > 3)
+			whichImage = 1;
+		blade1.SetActive(whichImage == 1);
+		blade2.SetActive(whichImage == 2);
+		blade3.SetActive(whichImage == 3);
+	}
+
+	// Runs every frame so the fade is smooth; the images follow their own countdown.
+	private IEnumerator SpinDown()
+	{
+		float fromBladeSpeed = currentBladeSpeed;
+		float fromVolume = idleLoop != null ? idleLoop.volume : 0;
+		float untilNextImage = currentBladeSpeed;
+		float elapsed = 0;
+		while (elapsed < spinDownTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / spinDownTime);
+			currentBladeSpeed = Mathf.Lerp(fromBladeSpeed, startBladeSpeed, progress);
+			if (idleLoop != null)
+			{
+				idleLoop.volume = Mathf.Lerp(fromVolume, 0, progress);
+			}
+			untilNextImage -= Time.deltaTime;
+			if (untilNextImage <= 0)
+			{
+				ShowNextBlade();
+				untilNextImage = currentBladeSpeed;
+			}
 		}
 	}
 
